The GML curve import test only checks that the first vertex is not at the coordinate pair in its written order, so a polyline drawn in a completely wrong place still passes. It should confirm that every vertex lands where the document puts it, with the axes swapped for drawing.

The position check in Evaluate is a negative one. It measures the distance from vertex 0 to (5507439.64, 6578338.7), the first pair in written order, and passes when that distance is greater than 0.1. That rules out one wrong answer and accepts all the others. Together with the count of 12 and the Closed check, it says the curve has the right shape class but almost nothing about where it lies. The existing comment already hints at the right answer, since it gives (6578338.7, 5507439.64) as a vertex that would pass.

I want the test to state the positive expectation: the second number of each pair is X and the first is Y. Simply turning the first-vertex check around would catch a misplaced start, but a pair lost and another duplicated further along would still give 12 vertices and go unnoticed. So I list all twelve expected points and compare them by index. I write them out as literals instead of parsing them from the document text, because a test that repeats the importer's parsing could repeat its mistakes too.

Take a first vertex at (0, 0). Today it is millions of units from the written pair, so the check passes; with the new comparison it is just as far from (6578338.7, 5507439.64) and fails with BadArgument. A first vertex at (6578338.7, 5507439.64) passes both ways. The unswapped vertex (5507439.64, 6578338.7) fails today and still fails, because it is about 1.5 million units from the expected point. The old condition is therefore implied by the new one at index 0, and nothing is loosened by replacing it.

I keep the 0.1 tolerance, which is well below the spacing of neighbouring vertices, so a shifted index cannot slip through. The count check runs before the loop, so a short polyline should be reported there first. T_GML_Entity_Reader derives from this class and overrides Evaluate; the expected points are private, so they cannot clash with anything in it. That the importer keeps the document's vertex order is probably so, but the present check only says where vertex 0 is not, so it has to be confirmed by running the test inside the CAD host.

@@ -51,6 +51,20 @@
                 </bdz:BDZ_Jezdnia>
                </gml:featureMember>            
               </gml:FeatureCollection>";
+
+		/// <summary>
+		/// The posList pairs in drawing order: the second number of each pair is X, the first is Y.
+		/// </summary>
+		private static readonly Point2d[] expectedVertices =
+		{
+			new Point2d(6578338.7, 5507439.64), new Point2d(6578346.3, 5507421.07),
+			new Point2d(6578351.17, 5507408.71), new Point2d(6578381.97, 5507398.71),
+			new Point2d(6578383.83, 5507402.0), new Point2d(6578380.8, 5507403.31),
+			new Point2d(6578365.46, 5507407.71), new Point2d(6578364.99, 5507408.68),
+			new Point2d(6578363.58, 5507408.2), new Point2d(6578353.24, 5507411.22),
+			new Point2d(6578345.55, 5507430.7), new Point2d(6578341.77, 5507440.1)
+		};
+
 		public override void Evaluate()
 		{
 			// The zero check comes first so that an empty import reports MissingRequiredArgument
@@ -61,9 +75,12 @@
 			startTransaction();
 			Polyline plLine = (tr.GetObject(drawn[0], OpenMode.ForRead)) as Polyline;
 			ZWAssert.Equals(plLine.NumberOfVertices, 12, ErrorStatus.BadArgument);
-			// Passes only if the first vertex lies more than 0.1 units from the first posList pair
-			// taken in written order. For example, a vertex at (6578338.7, 5507439.64) would pass.
-			ZWAssert.True(plLine.GetPoint2dAt(0).GetDistanceTo(new Point2d(5.50743964E+06, 6.5783387E+06)) > 0.1, ErrorStatus.BadArgument);
+			// Every vertex must lie within 0.1 units of its posList pair with the axes swapped.
+			// A vertex left in written order is over a million units away and fails.
+			for (int i = 0; i < expectedVertices.Length; i++)
+			{
+				ZWAssert.True(plLine.GetPoint2dAt(i).GetDistanceTo(expectedVertices[i]) < 0.1, ErrorStatus.BadArgument);
+			}
 			// The first pair (5507439.64, 6578338.7) and the last pair (5507440.1, 6578341.77)
 			// differ, so the curve is open.
 			ZWAssert.False(plLine.Closed, ErrorStatus.DwgOutOfRange);
